The delay list and its printout can drift apart. Closing the filter dialog without entering a range still switches later Insert reloads and prints to the filtered queries. Pressing Insert on one account keeps every later load narrowed to a single account, even after a new range is entered. Print and PDF should always cover the same filter and account as the list last loaded. Dismissing the dialog should change nothing. Insert should narrow only its own reload, so a new range or an ordinary reload lists all accounts again. Otherwise users can hand out a report that contradicts the screen.

Two flags decide which query runs. `_isFilter` picks between the plain and the range-bounded queries, and `_isInsert` picks between `"-1"`, meaning all accounts, and `_a_P_CurrentID`. Both `_f_setDataFilter` and `_f_setData4Prn` read `_isInsert`, and the print step reads `_isFilter` as well. The report is therefore right only if the flags still describe the last load when F2 is pressed, and at present nothing guarantees that.

The first fault is in the filter click handler. It sets `_isFilter` to true after `ShowDialog` returns, and its own comment says that this happens whether or not a range was entered. A user who opens the dialog, changes their mind and closes it keeps the same rows on screen. The next print nevertheless runs the filtered query with whatever `KolNo1Filter` and `KolNo2Filter` hold at that moment, and an Insert reload takes the same wrong path.

The second fault is that the Insert key sets `_isInsert` to true and the flag is never cleared, as the field comment admits. Suppose the user presses Insert on account 105 and then enters the range 200 to 299. The present loader calls the filtered query with 200, 299 and the current code `"105"`, which probably matches nothing, because 105 lies outside the range. The user asked for a range and gets an empty list, with no hint that an earlier key press is still in force.

The third fault follows from the print step reading `_a_P_CurrentID` again instead of using the code that the load used. In the example above the grid is empty, and the property probably returns `"-1"` when there is no current row. The printout would then cover every account from 200 to 299 while the screen shows none. The reverse can happen too: an Insert reload that passes `"-1"` can load all accounts, yet the print narrows to whichever row is selected, because `_isInsert` is still true.

The common cause is that the print step reconstructs the scope from key presses and the current row, when only the loader knows what it asked for. I will therefore let each loader record its scope. `_f_setData` sets `_isFilter` to false, the filtered loaders set it to true, and all of them store the account code in a new field, `_loadCode`. Print and PDF data then come from `_isFilter` and `_loadCode` alone.

With that in place, `_isInsert` only needs to live for one reload. The key handler sets it, runs the loader that `_isFilter` selects, and clears it afterwards. Entering 200 to 299 after an Insert on 105 now sets `_loadCode` to `"-1"`, so the query receives 200, 299 and `"-1"` and returns the whole range. The print step passes the same three values. A plain reload after an Insert also goes back to all accounts, which is a visible change and an intended one.

The assignment to `_loadCode` has to come before `DataSource` is replaced, because `_a_P_CurrentID` reads the row selected in the old data. The present code gets this order for free, since the argument is evaluated before the assignment, and the comment there says so. I keep that order explicitly and keep a comment with the same warning. Pressing Insert again in a narrowed list still picks the same account, because its row is the current one.

Once the code is a single value, the split on `_isInsert` inside `_f_setData` and `_f_setDataFilter` has no purpose. Both halves call the same method and differ only in the account argument. Each loader can keep just the choice between the Bed and Bes queries. The print step likewise drops from eight calls to four, chosen by `_a_P_TypeDirkard` and `_isFilter`. `_f_setDataFilterInsert` also has to record the two values at its start, so that no loader leaves the print step with a stale scope.

A smaller fix would move `_isFilter = true` into the dialog's enter handler and clear `_isInsert` there. That cures the dismissed dialog and the stuck range, but a direct run of `_f_setData` after a filter would still show the full list and print the filtered one. The print would also still depend on the current row. Another idea is to build the report from the grid's own rows, but the method comment says that it deliberately reruns the query, and I do not want to change where the report data comes from.

Some limits remain. The print runs the query again, so rows changed in the database since the load can still differ, and only the scope is guaranteed to match. If a query throws during an Insert reload, the line that clears `_isInsert` is not reached and the flag stays set, as it always does today. The loaders also record the scope before the query runs, so a failed load can leave the record ahead of the grid. I accept both, because a failed query already leaves the form in need of a reload.

The menu code that opens this form sets `_a_P_TypeDirkard` and then calls `_a_G_SetData`, which probably goes straight to `_f_setData`. On a new form `_isInsert` is false, so the query receives `"-1"` exactly as now, and the first list is unchanged. No public member changes its name or signature. The comments on `_isInsert`, on the print step and at the top of the file describe the old lasting behaviour, so they have to be corrected as well.

Tests should pin the sequences, not the single calls. Dismissing the dialog and printing must use the unfiltered query with `"-1"`. Insert on 105 followed by a print must pass `"105"`, and a range entered after that must load and print with `"-1"`. Insert within a filtered list must keep the range bounds and add the account. An Insert reload that returns no rows must still print with the code it asked for, not with all accounts. Each sequence should run for both the Bed and the Bes setting.

@@ -3,8 +3,8 @@
  * today, shows it in _o_grid, and totals the weight and rial columns into two labels. Callers set
  * _a_P_TypeDirkard, which picks the Bed or Bes queries, and then call _a_G_SetData. On each row
  * change, the account's phone and last date are shown, and its six pairs are spread into _o_grid2
- * through the shared _o_ds. The filter dialog and the Insert key switch later loads and prints to
- * the filtered or single-account queries. Print and PDF rerun the chosen query into a fresh _o_ds
+ * through the shared _o_ds. The filter dialog loads the filtered queries, and the Insert key narrows
+ * one load to the current account. Print and PDF rerun the last loaded query into a fresh _o_ds
  * for a Crystal report. An optional UDP listener on port 9876 shares a counter between machines.
  */
 using System;
@@ -69,10 +69,14 @@
         bool _isBtnClick = false;
         bool _DaryaftiOrPardakhti = false;
         /// <summary>
-        /// Set to true by the Insert key and not reset in this class, so every later load and print
-        /// stays narrowed to one account.
+        /// True only while the Insert key reloads the list, so that one load is narrowed to the
+        /// current account.
         /// </summary>
         private bool _isInsert = false;
+        /// <summary>
+        /// Account code of the last load, "-1" for all accounts. Print and PDF reuse it.
+        /// </summary>
+        string _loadCode = "-1";
         int _isEnterKey = 0;
         bool _isNetwork = false;
         /// <summary>
@@ -278,10 +282,6 @@
             _o_frmFilter._a_P_Length = 2;
             _o_frmFilter._a_e_enterKey += _o_frmFilter__a_e_enterKey;
             _o_frmFilter.ShowDialog();
-            // Set once the dialog closes, whether or not a range was entered. Later Insert reloads
-            // and prints then use the filtered queries with whatever bounds
-            // KolNo1Filter/KolNo2Filter hold.
-            _isFilter = true;
 
         }
 
@@ -318,6 +318,7 @@
                 // _a_P_CurrentID instead of "-1".
                 _isInsert = true;
                 if (_isFilter) _f_setDataFilter(); else _f_setData();
+                _isInsert = false;
             }
             else if (e.KeyCode == Keys.F7)
             {
@@ -443,26 +444,14 @@
             // Created before DataSource is replaced, so _o_ds exists if RowEnter fires during
             // binding and calls _f_setDataToGrid.
             _o_ds = new Telbelio.Classes.Public.Db.DataSet();
-            if (!_isInsert)
-            {
-                if (_a_P_TypeDirkard)
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, "-1", !FrParameters._isNotMoeinTajmiei);
-                else
-                {
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, "-1", !FrParameters._isNotMoeinTajmiei);
-                }
-            }
+            // Must run before DataSource is replaced, so the id comes from the row selected in the
+            // old data.
+            _loadCode = _isInsert ? _a_P_CurrentID : "-1";
+            _isFilter = false;
+            if (_a_P_TypeDirkard)
+                _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, _loadCode, !FrParameters._isNotMoeinTajmiei);
             else
-            {
-                // _a_P_CurrentID is evaluated before the assignment, so the id comes from the row
-                // selected in the data being replaced.
-                if (_a_P_TypeDirkard)
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei);
-                else
-                {
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei);
-                }
-            }
+                _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, _loadCode, !FrParameters._isNotMoeinTajmiei);
             try
             {
                 // Selects the last row. An empty result (RowCount - 1 = -1) or any other failure
@@ -484,6 +473,8 @@
         /// </summary>
         private void _f_setDataFilterInsert()
         {
+            _loadCode = _isInsert ? _a_P_CurrentID : "-1";
+            _isFilter = true;
             _o_grid._a_P_isBinding = true;
             _o_TarazDb = new _a_C_Taraz_db();
             _o_ds = new Telbelio.Classes.Public.Db.DataSet();
@@ -522,18 +513,12 @@
             _o_grid._a_P_isBinding = true;
             _o_TarazDb = new _a_C_Taraz_db();
             _o_ds = new Telbelio.Classes.Public.Db.DataSet();
-            if (!_isInsert)
-            {
-                if (_a_P_TypeDirkard)
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, "-1", !FrParameters._isNotMoeinTajmiei);
-                else _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, "-1", !FrParameters._isNotMoeinTajmiei);
-            }
+            _loadCode = _isInsert ? _a_P_CurrentID : "-1";
+            _isFilter = true;
+            if (_a_P_TypeDirkard)
+                _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _loadCode, !FrParameters._isNotMoeinTajmiei);
             else
-            {
-                if (_a_P_TypeDirkard)
-                    _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei);
-                else _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei);
-            }
+                _o_grid.DataSource = new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _loadCode, !FrParameters._isNotMoeinTajmiei);
 
             try
             {
@@ -697,48 +682,26 @@
 
         }
         /// <summary>
-        /// Reruns the database query rather than copying the grid. The query is chosen from eight
-        /// by received/paid, single-account (_isInsert) and filtered (_isFilter), matching what
-        /// _f_setData or _f_setDataFilter last showed. It then adds one header row to _a_C_Moasese.
+        /// Reruns the database query rather than copying the grid. The query is chosen from four
+        /// by received/paid and filtered (_isFilter), and takes _loadCode as its account, matching
+        /// what the last load asked for. It then adds one header row to _a_C_Moasese.
         /// </summary>
         private void _f_setData4Prn()
         {
             _o_ds = new Telbelio.Classes.Public.Db.DataSet();
             if (_a_P_TypeDirkard)
             {
-                if (!_isInsert)
-                {
-                    if (!_isFilter)
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, "-1", !FrParameters._isNotMoeinTajmiei));
-                    else
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, "-1", !FrParameters._isNotMoeinTajmiei));
-                }
+                if (!_isFilter)
+                    new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, _loadCode, !FrParameters._isNotMoeinTajmiei));
                 else
-                {
-                    if (!_isFilter)
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRooz(_a_P_Date, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei));
-                    else
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei));
-                }
+                    new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBedRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _loadCode, !FrParameters._isNotMoeinTajmiei));
             }
             else
             {
-                if (!_isInsert)
-                {
-                    if (!_isFilter)
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, "-1", !FrParameters._isNotMoeinTajmiei));
-                    else
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, "-1", !FrParameters._isNotMoeinTajmiei));
-
-                }
+                if (!_isFilter)
+                    new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, _loadCode, !FrParameters._isNotMoeinTajmiei));
                 else
-                {
-                    if (!_isFilter)
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRooz(_a_P_Date, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei));
-
-                    else
-                        new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _a_P_CurrentID, !FrParameters._isNotMoeinTajmiei));
-                }
+                    new BelvaTro()._a_G_setTables(_o_ds._a_C_Dirkard, new _a_C_Taraz_db()._a_G_SetDirkardTalaBesRoozFilter(_a_P_Date, KolNo1Filter, KolNo2Filter, _loadCode, !FrParameters._isNotMoeinTajmiei));
             }
             // Column index 3 of the report table is passed to _a_g_SeprateColmn before the header
             // row is added.
